On big boards the effective-area picker gives up too early. On a 19-line board, a problem whose stones reach 12 to 15 lines from a corner is always drawn as the full board, although a 14 to 17 line corner would hold it. The limit of 13 lines comes only from how corner sizes are encoded, and that encoding is fragile: an out-of-range delta silently turns into a different corner.

Corners should be allowed up to the existing "nearly the whole board" limit. The corner factories should accept any delta that fits the board, and reject a negative delta or one that makes the corner larger than the board.

Today `WpEffectiveArea` packs two facts, which corner and how many lines, into one private enum. `Type` lists 全盘 and then five members per corner, 09 to 13. `Size` recovers the line count as `((int)type - 1) % 5 + 9`. The factory methods add `deltaFrom9` to the corner's 09 member. Their only protection is a doc comment saying the delta must be 0 to 4, and that a value of 5 falls into the next corner's range. So 左上角(19, 5) quietly produces a 9-line 右上角, with no error.

The enum can only describe corners of 9 to 13 lines, so `Calc有效区域` needs a hard cap. It returns `全盘(size)` whenever `xBig > 11 || yBig > 11`, because a span of 11 plus 2 is 13, the largest corner the enum holds. A second check right after it returns the full board when `Math.Max(xBig, yBig) >= size - 3`. That second rule is the real policy: a corner that is nearly as large as the board is not worth cropping. The first rule only reflects the encoding.

Take a 19-line board whose stones and marks run from x = 2 to 13 and from y = 1 to 10. After the minima are flipped to distances from the far edges, xMin is 18 and yMin is 19. That gives xBig = 13 and yBig = 10. Today the cap fires on xBig and the whole 19-line board is drawn, although a 15-line 左上角 would hold everything. The size rule alone would have allowed it, since 13 is below 16. The cap only changes results on boards of 16 lines or more. On a 15-line board, size - 3 is 12, so any span of 12 or more is already rejected by the size rule. On smaller boards the size rule bites even earlier.

I separate the two facts. `Type` keeps its name but has only five members: 全盘 and the four corners. A private readonly `size` field holds the line count, set through the constructor together with the type. Doing the arithmetic on wider blocks of enum members would only move the limit. It would keep the ordering trap the old comment warns about, and it would still need an enum member for every size on every corner. Once the size is stored, the `Is左上角` family becomes plain equality tests, and the four `Is…无边` properties stay as they are because they only combine those tests.

`Size` keeps its old behaviour for the full board: for 全盘 it still returns `FullSize`, not the stored value. `FullSize` is a public mutable field, and an area built by `全盘(Game.Size)` has always reported whatever `FullSize` holds. For corners it returns the stored size. `Xb`, `Xe`, `Yb` and `Ye` already depend only on `FullSize`, `Size` and the edge flags, so they need no change. Only their example comment should stop naming the old member 右上角11. I reword it as an 11-line 右上角, with the same numbers: Xb 9, Xe 19, Yb 1, Ye 11. I also add a 16-line 左下角 case, where Yb is 4 and Xe is 16.

The factories keep their names and their `(int boardSize, int deltaFrom9)` signatures, so any code that calls them still compiles. They now all go through one private helper. It computes 9 + deltaFrom9 and throws `ArgumentOutOfRangeException` when the delta is negative or the corner would have more lines than the board. A caller can notice this. Before, such a call gave a wrong corner silently; now it fails. Every delta that was valid before, 0 to 4 on a board of at least 13 lines, still produces the same corner. On a 19-line board a delta of 10, a 19-line corner, is still accepted. That is odd but harmless, since `Xb` then works out to 1. I bound the check by the board rather than by size - 2 so as not to turn away a direct caller that asks for a corner exactly as large as the board. `全盘` builds its instance through the same constructor, storing `boardSize` as the size.

The 9 becomes a private constant, `MinCornerSize`. Calc uses it too, so the clamp and the delta formula no longer carry separate literals 7 and 9 that must agree. In Calc I drop the `> 11` check and keep the size rule, placed first. I then fold the two clamps to 7 into one value, `span = Math.Max(Math.Max(xBig, yBig), MinCornerSize - 2)`. The delta becomes `span + 2 - MinCornerSize`. For spans between 7 and 11 this is the same number the old `Math.Max(xBig, yBig) - 7` produced after clamping. After the clamps, `xBig` and `yBig` were only used for that delta. The corner choice still compares `xMax` with `xMin` and `yMax` with `yMin`, and ties still go left and up.

I have to make sure Calc can never ask the factory for something it rejects. The size rule lets through only spans of at most size - 4, so a span of 7 or more gives a corner of at most size - 2 lines. If the span is smaller it is raised to 7, giving 9 lines. That is within the board because the earlier `size <= 10` return means Calc only reaches this point for boards of 11 lines or more. On 11 lines, size - 3 is 8, so spans up to 7 are allowed and they yield a 9-line corner. On 19 lines the largest corner becomes 17 lines, from a span of 15. The delta is never negative, because the span is at least 7.

With the new lines, the first example gives span 13 and delta 6. The factory builds a 15-line 左上角, and `Size` reports 15. A tight problem with x from 2 to 6 and y from 3 to 5 on 19 lines gives xBig 6 and yBig 5. The span is raised to 7 and the delta is 0, so the result is a 9-line 左上角, the same as before. An empty game still starts with xMax = yMax = 1 and the inverted minima. After flipping, xBig and yBig are both 1, and the result is still a 9-line 左上角, as the comment at the top of Calc says.

Drawing code built on this class should be fine with larger corners. It shifts `BeginX` and `BeginY` by `Board.Size - area.Size`, sizes the wall from `area.Size - 1`, and loops from `Xb` to `Xe` and `Yb` to `Ye`. None of that assumes 13 lines at most. The star-point drawing works from `FullSize`, so it also takes no notice of the corner size. Whether a 17-line corner looks good next to a full 19-line board is a matter of taste, but the rule that decides it was already in the code. I only stop the encoding from overruling it.

The comments must stay true. The enum comment about order and the `% 5` formula goes, because ordering no longer matters. It is replaced by a line saying the corner is kept apart from its size. The factory comment now states the real range and the exception. In Calc, the removed check leaves the "nearly as large as the board" comment as the only rule, so I extend it with the bound it implies. The delta comment gets a 19-line example for a span of 11 and for a span of 14.

Tests should pin down several things. For each corner and each delta from 0 to 4 on 19 lines, `Size` and `Xb` through `Ye` should match today's values. The 19-line example above should give a 15-line 左上角 instead of the full board. A span of exactly 15 on 19 lines should give a 17-line corner, and 16 should give the full board. On 15 lines a span of 12 should still give the full board. The factories should throw for a delta of -1 and for a delta that makes the corner exceed the board. They should accept 左上角(9, 0) and 左上角(11, 2), and a delta of 5 on 19 lines should now give a 14-line corner of the same kind, not a 9-line corner of the next kind.

Nothing else needs to change. The point-gathering loop over nodes, setups and marks is untouched. The public surface is the same set of factories, flags and coordinate properties.

@@ -13,42 +13,58 @@
     public class WpEffectiveArea
     {
         /// <summary>
-        /// Order matters. Size computes (value - 1) % 5 + 9, so each corner needs five consecutive
-        /// members, 09 to 13, with the block of corners starting right after 全盘.
+        /// Only says which region is shown. The number of lines of a corner is kept apart, so a
+        /// corner may have any size from MinCornerSize up to the board size.
         /// </summary>
         private enum Type
         {
             全盘,
-            左上角09, 左上角10, 左上角11, 左上角12, 左上角13,
-            右上角09, 右上角10, 右上角11, 右上角12, 右上角13,
-            左下角09, 左下角10, 左下角11, 左下角12, 左下角13,
-            右下角09, 右下角10, 右下角11, 右下角12, 右下角13,
+            左上角,
+            右上角,
+            左下角,
+            右下角,
         }
+
+        /// <summary>
+        /// The smallest corner that is ever shown.
+        /// </summary>
+        private const int MinCornerSize = 9;
 
         public int FullSize;
 
         public static WpEffectiveArea 全盘(int boardSize)
         {
-            return new WpEffectiveArea(boardSize) { type = Type.全盘 };
+            return new WpEffectiveArea(boardSize, Type.全盘, boardSize);
         }
         /// <summary>
-        /// deltaFrom9 must be 0 to 4. A value of 5 would fall into the next corner's range.
+        /// deltaFrom9 is the number of lines beyond 9, so the corner has 9 + deltaFrom9 lines.
+        /// It must not be negative, and the corner must not have more lines than the board;
+        /// otherwise ArgumentOutOfRangeException is thrown.
         /// </summary>
         public static WpEffectiveArea 左上角(int boardSize, int deltaFrom9)
         {
-            return new WpEffectiveArea(boardSize) { type = Type.左上角09 + deltaFrom9 };
+            return Corner(boardSize, Type.左上角, deltaFrom9);
         }
         public static WpEffectiveArea 右上角(int boardSize, int deltaFrom9)
         {
-            return new WpEffectiveArea(boardSize) { type = Type.右上角09 + deltaFrom9 };
+            return Corner(boardSize, Type.右上角, deltaFrom9);
         }
         public static WpEffectiveArea 左下角(int boardSize, int deltaFrom9)
         {
-            return new WpEffectiveArea(boardSize) { type = Type.左下角09 + deltaFrom9 };
+            return Corner(boardSize, Type.左下角, deltaFrom9);
         }
         public static WpEffectiveArea 右下角(int boardSize, int deltaFrom9)
         {
-            return new WpEffectiveArea(boardSize) { type = Type.右下角09 + deltaFrom9 };
+            return Corner(boardSize, Type.右下角, deltaFrom9);
+        }
+
+        private static WpEffectiveArea Corner(int boardSize, Type corner, int deltaFrom9)
+        {
+            int cornerSize = MinCornerSize + deltaFrom9;
+            if (deltaFrom9 < 0 || cornerSize > boardSize)
+                throw new ArgumentOutOfRangeException("deltaFrom9", deltaFrom9,
+                    "A corner has at least 9 lines and no more lines than the board.");
+            return new WpEffectiveArea(boardSize, corner, cornerSize);
         }
 
         public static WpEffectiveArea Calc有效区域(SgfWp game)
@@ -112,18 +128,17 @@
             // min(6, 18) = 6.
             int xBig = Math.Min(xMax, xMin);
             int yBig = Math.Min(yMax, yMin);
-            if (xBig > 11 || yBig > 11)
-                return 全盘(size);
             // A corner that would be nearly as large as the board falls back to the full board.
+            // This alone bounds the corner: a span of at most size - 4 gives a corner of at most
+            // size - 2 lines, so on 19 lines the largest corner has 17 lines.
             if (Math.Max(xBig, yBig) >= size - 3)
                 return 全盘(size);
 
-            if (xBig < 7) xBig = 7;
-            if (yBig < 7) yBig = 7;
+            int span = Math.Max(Math.Max(xBig, yBig), MinCornerSize - 2);
 
-            // The area size is the span plus 2, and at least 9. A span of 11 gives delta 4, which
-            // is a 13-line corner.
-            int delta = Math.Max(xBig, yBig) - 7;
+            // The area size is the span plus 2, and at least 9. On 19 lines a span of 11 gives
+            // delta 4, a 13-line corner, and a span of 14 gives delta 7, a 16-line corner.
+            int delta = span + 2 - MinCornerSize;
 
             // Ties go to the left and the top.
             if (xMax <= xMin)
@@ -142,18 +157,21 @@
             }
         }
 
-        private WpEffectiveArea(int boardSize)
+        private WpEffectiveArea(int boardSize, Type type, int size)
         {
             FullSize = boardSize;
+            this.type = type;
+            this.size = size;
         }
 
-        private Type type;
+        private readonly Type type;
+        private readonly int size;
 
         public bool Is全盘 { get { return type == Type.全盘; } }
-        public bool Is左上角 { get { return type >= Type.左上角09 && type <= Type.左上角13; } }
-        public bool Is右上角 { get { return type >= Type.右上角09 && type <= Type.右上角13; } }
-        public bool Is左下角 { get { return type >= Type.左下角09 && type <= Type.左下角13; } }
-        public bool Is右下角 { get { return type >= Type.右下角09 && type <= Type.右下角13; } }
+        public bool Is左上角 { get { return type == Type.左上角; } }
+        public bool Is右上角 { get { return type == Type.右上角; } }
+        public bool Is左下角 { get { return type == Type.左下角; } }
+        public bool Is右下角 { get { return type == Type.右下角; } }
 
         /// <summary>
         /// A corner on the right has no left edge, and likewise for the other sides.
@@ -163,10 +181,11 @@
         public bool Is上无边 { get { return Is左下角 || Is右下角; } }
         public bool Is下无边 { get { return Is左上角 || Is右上角; } }
 
-        public int Size { get { return type == Type.全盘 ? FullSize : ((int)type - 1) % 5 + 9; } }
+        public int Size { get { return type == Type.全盘 ? FullSize : size; } }
 
         /// <summary>
-        /// For example, with 19 lines and 右上角11: Xb is 9, Xe is 19, Yb is 1 and Ye is 11.
+        /// For example, with 19 lines and an 11-line 右上角: Xb is 9, Xe is 19, Yb is 1 and Ye is 11.
+        /// With 19 lines and a 16-line 左下角: Xb is 1, Xe is 16, Yb is 4 and Ye is 19.
         /// </summary>
         public int Xb { get { return Is左无边 ? FullSize - Size + 1 : 1; } }
         public int Xe { get { return Is右无边 ? Size : FullSize; } }
